After its first line, the local server child's stdout is never read again. A child that keeps logging there can fill the pipe and block, which stalls health checks, play or a clean shutdown. Whatever it printed there is also missing from launch failures.

Keep stdout flowing for the child's whole life. Have launch failure messages quote its most recent stdout lines, the ready line included, redacted and bounded like stderr and placed after the stderr text. The ready contract, the failure kinds and the attached diagnostics list stay as they are. Cleanup must not hang on a stdout that never closes.

The launcher treats the child's two output streams very differently. Stderr gets a background drain as soon as the process exists, and the lifetime holds that drain so cleanup can wait for it. Stdout gets one `ReadLineAsync` call inside `WaitForReadyLineAsync`. Once that call yields a line, the ready wait has what it needs, and no task handed to the lifetime carries on reading.

That matters because a redirected stdout is a pipe with a finite buffer. A child that writes its ready line and then goes quiet is fine. A child that logs to the console keeps filling the pipe, and when it is full the next write blocks. The exact capacity depends on the platform, so the moment it bites is hard to predict, but the direction is certain: more logging means an earlier stall.

The stall can surface in three places. If it happens right after the ready line, the health endpoint may never answer and the launch fails for a reason nobody can see. If it happens later, a running session freezes. If it happens at shutdown, the child may be unable to finish inside the two seconds of `GracefulExitTimeout`, so it is killed, and the session's `ShutdownSucceeded`, which comes from the lifetime, reports false for a child that was trying to leave properly.

The second half of the problem is diagnostic. `CreateFailure` builds its text from the stderr tail alone. Take the message "Local server launch failed.", one stderr line "bind failed", and a stdout of `{"u2":"ready","wsPort":5001,"udpPort":5002}` followed by "loading sector 3". Today the caller gets "Local server launch failed. Child diagnostic tail: bind failed". The two stdout lines leave no trace, although the second says how far the child got.

With the new code the same input gives that same text followed by " Child output tail: " and the two stdout lines joined by " | ". If the child wrote nothing to stdout, `DescribeTail` returns an empty string and the text is exactly today's. The ready line is quoted when there is one, which I accept deliberately: it shows that the child did announce itself and on which ports.

The simplest fix would be to start a drain after the ready line has been returned. I prefer one reader that owns stdout from the start. A late drain would still lose the line in a case where the child prints an error to stdout and exits, because the wait gives up on its read there. It would also split ownership of a `TextReader` between two methods, and overlapping reads on one reader are not allowed. A single loop in `LocalServerOutputFollower` removes both concerns.

The follower exposes the first line as a task, and `WaitForReadyLineAsync` receives that task in place of the read it used to issue. The outcomes of that task match those of the old read. A line completes it with the line, end of stream before any line completes it with null, and a read error faults it. The race around it therefore needs no new branches, and a later read error has no effect on it because the task is already settled.

I create the completion source with `RunContinuationsAsynchronously`. Without it, completing the first line could run the launch's continuation inside the reading loop, and stdout would stop being read until that continuation yielded. The loop also adds each line to the tail before it completes the first-line task, so anyone who reacts to the line finds it already recorded.

For storage I reuse `BoundedDiagnosticTail` with the same secret, but in a second instance. Redaction is needed because this text now ends up in exception messages. A shared instance would be shorter, but a chatty stdout would push stderr lines out of the 32 that are kept, and stderr is usually where the real error is. Separate tails also keep the list attached to the exception, and the lifetime's `DiagnosticTail`, limited to stderr as callers get them now.

Cleanup has to know about the new reader too, or a failure message could be built before the last lines have arrived. I do not want to await it without a limit, though. Today disposal does not depend on stdout closing, and a descendant that survived the kill while holding the handle would turn a working disposal into a hang. `WaitForOutputEndAsync` therefore races the drain against `OutputEndGrace`, also two seconds, through the injected delay, and returns quietly whichever finishes first.

The cost is that cleanup, including cleanup after a cancellation, can take up to that grace longer when stdout stays open. In the normal case the stream ends once the child is gone, the drain completes, and the grace delay is cancelled at once. If the grace does run out, the message quotes whatever has been read so far, and the process is still disposed.

The lifetime constructor takes the stdout drain as an optional last parameter that falls back to a completed task. Any code that builds a lifetime with the current four arguments keeps compiling and sees no extra wait. `GameLaunchCoordinator` creates the launcher without arguments and awaits `StartAsync(launchOptions)`, so it needs no change; whether it shows the longer message to a player still has to be checked.

One limit remains. The follower reads whole lines, so output with no newline accumulates until one arrives, and only then is it cut to 512 characters. I keep line reading because the tail and the ready contract are both defined by lines, and a child that logs normally ends them.

Tests should pin a child that writes its ready line and then many more lines: the reader must reach the end while the session is live, and a failed launch must quote only the last 32. Others should cover the secret on stdout being redacted, an empty stdout leaving the message untouched, an immediate end of stream still giving a null first line, and a read that fails before the first line still failing the launch. A last one should hold stdout open after exit, let the injected delay complete, and check that disposal finishes.

@@ -1,9 +1,10 @@
 /*
  * Starts a local server child process, sends it a freshly generated secret on stdin, waits for one
  * JSON ready line on stdout, then polls an HTTP health endpoint on the reported WebSocket port
- * until it answers 200, and returns a session holding the endpoint and the process lifetime. While
- * the launch runs, stderr is drained in the background into a bounded tail that redacts the
- * secret. That tail is appended to any launch failure. Once the process has started, every failure
+ * until it answers 200, and returns a session holding the endpoint and the process lifetime. From
+ * process start until the child closes them, stdout and stderr are each read in the background
+ * into a bounded tail that redacts the secret, so the child never blocks on a full pipe. Both
+ * tails are appended to a launch failure. Once the process has started, every failure
  * or cancellation disposes the lifetime, which kills the process tree and waits for exit, and
  * certain child exit codes become specific failure kinds. Process start, health probing,
  * randomness and delays are injected interfaces, so every wait can be driven without real
@@ -144,15 +145,20 @@
                     Array.Empty<string>());
             }
 
-            // Draining starts before anything is written to stdin, so stderr lines printed during
-            // startup land in the tail.
+            // Draining starts before anything is written to stdin, so lines printed during startup
+            // land in the tails. Stdout has its own tail, so chatty output cannot push stderr
+            // lines out.
             BoundedDiagnosticTail tail = new BoundedDiagnosticTail(secret);
             Task stderrDrain = DrainStandardErrorAsync(process.StandardError, tail);
+            LocalServerOutputFollower output = new LocalServerOutputFollower(
+                process.StandardOutput,
+                new BoundedDiagnosticTail(secret));
             LocalServerProcessLifetime lifetime = new LocalServerProcessLifetime(
                 process,
                 stderrDrain,
                 tail,
-                delay);
+                delay,
+                output.Completion);
 
             try
             {
@@ -164,6 +170,7 @@
 
                 string readyLine = await WaitForReadyLineAsync(
                     process,
+                    output.FirstLine,
                     validated.ReadyTimeout,
                     options.CancellationToken).ConfigureAwait(false);
                 LocalServerReadyMessage ready;
@@ -207,11 +214,11 @@
             }
             catch (PendingLocalServerLaunchException failure)
             {
-                // Disposal awaits the stderr drain, so the tail read by CreateFailure includes
-                // everything the child wrote before it exited.
+                // Disposal awaits the stderr drain and gives stdout a bounded time to end, so the
+                // tails read by CreateFailure normally include the child's last lines.
                 await lifetime.DisposeAsync().ConfigureAwait(false);
                 options.CancellationToken.ThrowIfCancellationRequested();
-                throw CreateFailure(failure.Message, tail, failure.FailureKind);
+                throw CreateFailure(failure.Message, tail, output, failure.FailureKind);
             }
             catch
             {
@@ -222,18 +229,20 @@
                 throw CreateFailure(
                     "Local server launch failed.",
                     tail,
+                    output,
                     LocalServerLaunchFailureKind.Generic);
             }
         }
 
         /// <summary>
-        /// Races a single stdout line read against process exit and the ready timeout. Exit takes
-        /// priority: even if a line was read, a child that has already exited fails with its exit
-        /// code. For example, with readyTimeout of 5 s and no output, the timeout task wins and a
-        /// Generic "ready timeout elapsed" failure results.
+        /// Races the child's first stdout line against process exit and the ready timeout. Exit
+        /// takes priority: even if a line was read, a child that has already exited fails with its
+        /// exit code. For example, with readyTimeout of 5 s and no output, the timeout task wins
+        /// and a Generic "ready timeout elapsed" failure results.
         /// </summary>
         private async Task<string> WaitForReadyLineAsync(
             ILocalServerProcess process,
+            Task<string> readTask,
             TimeSpan readyTimeout,
             CancellationToken cancellationToken)
         {
@@ -241,7 +250,6 @@
                 CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             try
             {
-                Task<string> readTask = process.StandardOutput.ReadLineAsync();
                 Task exitTask = process.WaitForExitAsync();
                 Task timeoutTask = delay.DelayAsync(readyTimeout, waitCancellation.Token);
                 // When several tasks are already finished, the order is fixed explicitly: exit
@@ -486,22 +494,27 @@
         }
 
         /// <summary>
-        /// Appends the redacted tail joined by " | " and also attaches it as a list. With an empty
-        /// tail the message is left unchanged.
+        /// Appends the redacted stderr tail and then the redacted stdout tail, each joined by
+        /// " | ". An empty tail adds nothing. Only the stderr lines are also attached as a list.
         /// </summary>
         private static LocalServerLaunchException CreateFailure(
             string message,
             BoundedDiagnosticTail tail,
+            LocalServerOutputFollower output,
             LocalServerLaunchFailureKind kind = LocalServerLaunchFailureKind.Generic)
         {
             IReadOnlyList<string> diagnostics = tail.Snapshot();
             return new LocalServerLaunchException(
-                diagnostics.Count == 0
-                    ? message
-                    : message + " Child diagnostic tail: "
-                        + string.Join(" | ", diagnostics),
+                message
+                    + DescribeTail(" Child diagnostic tail: ", diagnostics)
+                    + DescribeTail(" Child output tail: ", output.SnapshotTail()),
                 diagnostics,
                 kind);
+        }
+
+        private static string DescribeTail(string label, IReadOnlyList<string> lines)
+        {
+            return lines.Count == 0 ? string.Empty : label + string.Join(" | ", lines);
         }
 
         /// <summary>
@@ -650,9 +663,14 @@
     internal sealed class LocalServerProcessLifetime
     {
         internal static readonly TimeSpan GracefulExitTimeout = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// The time allowed for stdout to reach its end once the child has exited.
+        /// </summary>
+        internal static readonly TimeSpan OutputEndGrace = TimeSpan.FromSeconds(2);
 
         private readonly ILocalServerProcess process;
         private readonly Task stderrDrain;
+        private readonly Task stdoutDrain;
         private readonly BoundedDiagnosticTail tail;
         private readonly ILocalServerDelay delay;
         private readonly object gate = new object();
@@ -668,10 +686,12 @@
             ILocalServerProcess process,
             Task stderrDrain,
             BoundedDiagnosticTail tail,
-            ILocalServerDelay delay)
+            ILocalServerDelay delay,
+            Task stdoutDrain = null)
         {
             this.process = process;
             this.stderrDrain = stderrDrain;
+            this.stdoutDrain = stdoutDrain ?? Task.CompletedTask;
             this.tail = tail;
             this.delay = delay != null ? delay : throw new ArgumentNullException(nameof(delay));
         }
@@ -719,9 +739,30 @@
         }
 
         /// <summary>
+        /// Waits for the stdout drain, but only up to OutputEndGrace. A surviving descendant can
+        /// hold the pipe open after the child is gone, and cleanup must not hang on that.
+        /// </summary>
+        private async Task WaitForOutputEndAsync()
+        {
+            if (stdoutDrain.IsCompleted) return;
+            using CancellationTokenSource graceCancellation = new CancellationTokenSource();
+            try
+            {
+                Task grace = delay.DelayAsync(OutputEndGrace, graceCancellation.Token);
+                await Task.WhenAny(stdoutDrain, grace).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The remaining output is diagnostic only.
+            }
+            finally { graceCancellation.Cancel(); }
+        }
+
+        /// <summary>
         /// Fixed order: the optional graceful wait, a tree kill if the child is still running, a
-        /// wait for exit, awaiting the stderr drain, recording ShutdownSucceeded, then disposing
-        /// the process. Every step swallows its own errors, so cleanup never faults.
+        /// wait for exit, awaiting the stderr drain, a bounded wait for the stdout drain, recording
+        /// ShutdownSucceeded, then disposing the process. Every step swallows its own errors, so
+        /// cleanup never faults.
         /// </summary>
         private async Task CleanupCoreAsync(bool graceful)
         {
@@ -755,6 +796,7 @@
             {
                 // stderr draining is diagnostic only.
             }
+            await WaitForOutputEndAsync().ConfigureAwait(false);
             try
             {
                 ShutdownSucceeded = graceful && !killed && process.HasExited && process.ExitCode == 0;
@@ -765,8 +807,69 @@
     }
 
     /// <summary>
-    /// Keeps the most recent 32 redacted stderr lines, each capped at 512 characters. The lock is
-    /// needed because the drain task adds lines while failure paths take snapshots.
+    /// The only reader of the child's stdout. It reads from process start to end of stream, hands
+    /// out the first line for the ready wait, and keeps the latest lines in a bounded tail. Reading
+    /// on after the ready line keeps the pipe from filling up and blocking the child.
+    /// </summary>
+    internal sealed class LocalServerOutputFollower
+    {
+        private readonly TextReader reader;
+        private readonly BoundedDiagnosticTail tail;
+        // Continuations run asynchronously so the launch never resumes inside the reading loop.
+        private readonly TaskCompletionSource<string> firstLine =
+            new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public LocalServerOutputFollower(TextReader reader, BoundedDiagnosticTail tail)
+        {
+            this.reader = reader;
+            this.tail = tail;
+            Completion = FollowAsync();
+        }
+
+        /// <summary>
+        /// Yields the first line, or null when stdout ends without one. It faults when reading
+        /// fails before a line arrives.
+        /// </summary>
+        public Task<string> FirstLine => firstLine.Task;
+
+        /// <summary>
+        /// Completes when stdout ends or can no longer be read. It never faults.
+        /// </summary>
+        public Task Completion { get; }
+
+        public IReadOnlyList<string> SnapshotTail()
+        {
+            return tail.Snapshot();
+        }
+
+        private async Task FollowAsync()
+        {
+            try
+            {
+                while (true)
+                {
+                    string line = await reader.ReadLineAsync().ConfigureAwait(false);
+                    if (line == null)
+                    {
+                        firstLine.TrySetResult(null);
+                        return;
+                    }
+                    tail.Add(line);
+                    // Only the first call has an effect; later lines just go to the tail.
+                    firstLine.TrySetResult(line);
+                }
+            }
+            catch (Exception readFailure)
+            {
+                // After the first line this does nothing: stdout closes when the child goes away.
+                firstLine.TrySetException(readFailure);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the most recent 32 redacted lines of one child stream, each capped at 512 characters.
+    /// The lock is needed because a drain task adds lines while failure paths take snapshots.
     /// </summary>
     internal sealed class BoundedDiagnosticTail
     {
